The data view loader states several of its rules more than once. The split of a dotted filter name such as "Customer.Name" is worked out in two places, the root query and its alias are spelled out separately for loading items and for counting them, and the constructors each repeat the same assignments. Such copies can drift apart, and then a page and its total could disagree, or a filter could land on the wrong property. Please have each rule stated once and make the filter routing easier to follow. Results, exceptions and the public surface must stay as they are.

The loader has three small rules that each live in more than one spot. None of them is wrong today, but each copy relies on the others staying in step, and nothing enforces that. I want every rule to have one home, with no difference that a caller could notice.

The first rule is how a dotted property name is cut. The filter loop finds the first dot with IndexOf, takes the text before it as the association path, and then hands the whole expression to SubCriterionClone. That method searches for the same dot again and takes the text after it. So the two halves of a single split are computed in two methods, and the pair is only right because both happen to use the first dot.

The loop is also harder to read than it needs to be. It checks the type with "is", casts with "as", tests the dot inside that block, and leaves through a continue buried two levels down, so that the ordinary case falls out at the bottom. The root case is the simple one, and I would rather settle it first: if the criterion is not a SimpleExpression, or its dot position is not above zero, add it to the root criteria and go on. What remains is then the joined case at a single level of nesting.

To fold the type check and the dot search together, I use the result of the "as" cast and give indexOf the value -1 when the cast yields null. That is the same value IndexOf returns when there is no dot, so both reasons for staying on the root meet in one condition. The condition has to be indexOf <= 0, the exact opposite of the present indexOf > 0, because a name that starts with a dot has position 0 and goes to the root unchanged today. Writing it as a test for a negative value would send such a name into a join with an empty path.

Take a Like on "Customer.Name" with the value "An%". Under the present lines indexOf is 8, path is "Customer", the subcriteria for "Customer" is fetched or created, and SubCriterionClone looks for the dot again, finds 8 again and builds a Like on "Name" with "An%". Under the new lines indexOf is 8, path is "Customer" and the remainder "Name" is taken right beside it, then passed to SubCriterionClone, which builds the same Like. The dot is looked up once instead of twice and the resulting restriction is identical.

A deeper name shows why the first dot matters. For "Customer.Address.City" both versions give the path "Customer" and the remaining name "Address.City", since both cut at position 8. For a plain "Name", indexOf is -1 and the criterion goes to the root as it is; an Or criterion, which is not a SimpleExpression, gets -1 from the null check and takes the same route. In the present lines these last two reach the root by different paths through the nesting, though with the same outcome.

SubCriterionClone keeps its name but receives the property name to use instead of deriving it. I call the parameter fixedPropertyName, the same name the local has now, so the type checks that follow can keep reading it without being touched. The method has no access modifier, so it is private to the class and its signature is free to move. I considered turning those type checks into a lookup keyed by type, but "is" also accepts derived types while an exact type lookup does not, so that would carry a risk for little gain. An expression type the method does not know still produces null, and the comment that says so stays next to the call.

The second rule is the root of every query. Both the item load and the count call session.CreateCriteria with _dataType and the literal alias "query", yet only the item load carries the comment that explains why the alias matters: SubExists and SubNotExists in CriteriaBuilder correlate against it. Someone altering the alias in one method could easily miss the other, and then such a filter would work for the page but not for its total. I move the call and its explanation into a small private method that takes the open session, and both loads use it.

I could go further and let that method apply the filters too, since both loads need them. I decide against it. The count sets its RowCount projection before it calls BuildFilterCriteria and reassigns the returned criteria, and it passes CrtieriaType.FilterCount as the kind. Pulling the filter step into the shared method would alter the order in which the criteria is configured, which anything that overrides that step could probably observe. Sharing only the creation keeps each load's own sequence intact, and the session still opens and closes in the using block of the method that needs it.

The third rule is construction. Three constructors assign SessionFactory, and in one case _dataType as well, on their own, although the two-argument constructor already does both. I let the shorter ones forward to it, passing null where no type is given and DbSession.GetSession() where no factory is given. A null type matches the state the parameterless and factory-only constructors leave behind today, because neither of them assigns one. BaseManager creates the loader with a type and a session factory, so it goes straight to the constructor the others now forward to and sees nothing new.

Nothing public gains or loses a member, and no signature that outside code can reach moves. The comments need some care, though: the summary on SubCriterionClone says that it drops the association prefix, which stops being true once the caller does the cutting, so I reword it to describe a new expression of the same kind and value on the given name.

A test should pin the routing rather than the structure: a Like on "Customer.Name" filters "Name" on the joined association, two filters on "Customer" share one join, "Customer.Address.City" keeps "Address.City" as the remainder, and ".Name" stays on the root unchanged. It is also worth checking that GetDataItems and GetDataCount agree when the filter is a correlated subquery, since that is where the shared alias counts. For the constructors, it is enough that each form ends up with the factory and type it was given, and with a null type when none is passed.

@@ -42,19 +42,18 @@
         /// before loading.
         /// </summary>
         public DataViewLoader()
-        {
-            SessionFactory = DbSession.GetSession();
+            : this(null, DbSession.GetSession())
+        {
         }
 
         public DataViewLoader(ISessionFactory sessionFactory)
-        {
-            SessionFactory = sessionFactory;
+            : this(null, sessionFactory)
+        {
         }
 
         public DataViewLoader(Type dataType)
-        {
-            _dataType = dataType;
-            SessionFactory = DbSession.GetSession();
+            : this(dataType, DbSession.GetSession())
+        {
         }
 
         public DataViewLoader(Type dataType, ISessionFactory sessionFactory)
@@ -92,31 +91,28 @@
             {
                 foreach (var c in filterCriteria)
                 {
-                    if (c is SimpleExpression)
+                    SimpleExpression s = c as SimpleExpression;
+                    // Only the first dot counts: "A.B.C" joins A and filters on "B.C". A name
+                    // starting with a dot has indexOf 0 and is added to the root unchanged.
+                    int indexOf = s != null ? s.PropertyName.IndexOf('.') : -1;
+                    if (indexOf <= 0)
                     {
-                        SimpleExpression s = c as SimpleExpression;
-                        // Only the first dot counts: "A.B.C" joins A and filters on "B.C". A name
-                        // starting with a dot has indexOf 0 and is added to the root unchanged.
-                        int indexOf = s.PropertyName.IndexOf('.');
-                        // A dotted property such as "Customer.Name" becomes a joined subcriteria
-                        // on "Customer" that filters on "Name"; filters on one association share it.
-                        if (indexOf > 0)
-                        {
-                            string path = s.PropertyName.Substring(0, indexOf);
-                            NHibernate.ICriteria sub;
-                            if (!subCriteria.TryGetValue(path, out sub))
-                                subCriteria[path] = sub = criteria.CreateCriteria(path);
-                            // Eq, Like, Ge, Gt, Le and Lt are cloned; other types give null, which
-                            // CriteriaBuilder.Create cannot handle.
-                            SimpleExpression q = this.SubCriterionClone(s);
-                            sub.Add(CriteriaBuilder.Create(q));
-                            continue;
-                        }
+                        // Anything that is not a dotted simple expression, including Or, And, In
+                        // and the subqueries, applies to the root criteria.
+                        criteria.Add(CriteriaBuilder.Create(c));
+                        continue;
                     }
 
-                    // Anything that is not a dotted simple expression, including Or, And, In and
-                    // the subqueries, applies to the root criteria.
-                    criteria.Add(CriteriaBuilder.Create(c));
+                    // A dotted property such as "Customer.Name" becomes a joined subcriteria
+                    // on "Customer" that filters on "Name"; filters on one association share it.
+                    string path = s.PropertyName.Substring(0, indexOf);
+                    string propertyName = s.PropertyName.Substring(indexOf + 1);
+                    NHibernate.ICriteria sub;
+                    if (!subCriteria.TryGetValue(path, out sub))
+                        subCriteria[path] = sub = criteria.CreateCriteria(path);
+                    // Eq, Like, Ge, Gt, Le and Lt are cloned; other types give null, which
+                    // CriteriaBuilder.Create cannot handle.
+                    sub.Add(CriteriaBuilder.Create(SubCriterionClone(s, propertyName)));
                 }
             }
             
@@ -127,6 +123,15 @@
         #region Load data
 
         /// <summary>
+        /// Starts the query that items and counts share. The alias query is what SubExists and
+        /// SubNotExists in CriteriaBuilder correlate against.
+        /// </summary>
+        private NHibernate.ICriteria CreateRootCriteria(ISession session)
+        {
+            return session.CreateCriteria(_dataType, "query");
+        }
+
+        /// <summary>
         /// start and end are zero-based, with end exclusive. Start 10 and end 30 skip 10 rows and
         /// return at most 20. A negative start, or an end below start, loads all matching rows.
         /// </summary>
@@ -136,9 +141,7 @@
             {
                 using (var session = SessionFactory.OpenSession())
                 {
-                    // The alias query is what SubExists and SubNotExists in CriteriaBuilder
-                    // correlate against.
-                    NHibernate.ICriteria criteria = session.CreateCriteria(_dataType, "query");
+                    NHibernate.ICriteria criteria = CreateRootCriteria(session);
 
                     if (start >= 0 && end >= start)
                     {
@@ -176,7 +179,7 @@
         {
             using (var session = SessionFactory.OpenSession())
             {
-                NHibernate.ICriteria criteria = session.CreateCriteria(_dataType, "query");
+                NHibernate.ICriteria criteria = CreateRootCriteria(session);
                 criteria.SetProjection(new NHibernate.Criterion.IProjection[] { NHibernate.Criterion.Projections.RowCount() });
                 criteria = BuildFilterCriteria(CrtieriaType.FilterCount, _filterCriteria, criteria);
 
@@ -283,14 +286,12 @@
         }
 
         /// <summary>
-        /// Drops the association prefix: a Like on "Customer.Name" becomes a new Like on "Name"
-        /// with the same value, which BuildFilterCriteria then adds to the Customer subcriteria.
-        /// </summary>
-        SimpleExpression SubCriterionClone(SimpleExpression e)
-        {
-            int indexOf = e.PropertyName.IndexOf('.');
-            string fixedPropertyName = e.PropertyName.Substring(indexOf + 1);
-
+        /// Builds a new expression of the same kind and value on fixedPropertyName: a Like on
+        /// "Customer.Name" becomes a Like on "Name", which BuildFilterCriteria then adds to the
+        /// Customer subcriteria.
+        /// </summary>
+        SimpleExpression SubCriterionClone(SimpleExpression e, string fixedPropertyName)
+        {
             if (e is Eq)
                 return Expression.Eq(fixedPropertyName, e.Value);
             if (e is Like)
